The last check request for a category does not always win. If the queue holds a running "check all" for a category, two waiting "uncheck all" entries and then a new "check all" arrives, the category still ends up unchecked. A single-item change waiting in the queue also survives a later whole-category request. In addition, checking or unchecking a whole category leaves its stored common state as it was, so an older value can hide the new one. Whatever the client asks for last on a whole category should be what it gets, without redundant collection rewrites.

I start with what a whole-category request does today. `SetAllCategoryItemsChecked` takes the lock, calls `SetAllCategoryItemsCheckedAsync` and answers Ok. That method works on `_selectionQueue`, where entry 0 is the one the worker is processing and everything behind it is waiting. If the queue is empty it starts a worker. Otherwise it compares the new request with entry 0 and with one other entry: the first one behind the head for the same category that carries the opposite value.

That comparison is too narrow. When the head already has the requested category and value, the method drops at most one opposite entry and adds nothing. This is right only if that single entry was the only thing waiting for the category. Nothing enforces that, because the other branch appends unconditionally, even when an identical entry is already waiting.

Here is a concrete sequence for a category A. The head is (A,true) and is being written. The client sends false, which gives [(A,true),(A,false)]. It sends false again; the head's value is true, so the method appends once more and the queue is [(A,true),(A,false),(A,false)]. Then the client sends true. The head matches, the first opposite entry goes, and [(A,true),(A,false)] remains. The worker finishes the first entry and then unchecks everything, although the newest request was to check everything.

Single-item entries show the same gap in another form. `SetCategoryItemsCheckedAsync` queues entries with explicit items and a null `Value`. The search looks for `item.Value == !value`, and a null never equals a bool, so such an entry is never found. With [(A,true),(A,items)] and a new true, nothing is dropped and nothing is added. The items entry runs last and puts back whatever single state it carries, so one item stays unchecked after a "check all".

The third part of the problem is outside the queue. `SetCategoriesChecked` stores a common flag for a category when nothing is queued, and its own comment says the item rows stay untouched until that flag is applied. `SetAllCategoryItemsChecked` never touches the flag. If the flag for A holds false and the client then checks all of A, the rows are rewritten as checked while the flag still says false. Whoever applies the flag afterwards sees unchecked items. The queued branch of `SetCategoriesChecked` has the same hole, because it queues the write and continues without storing the flag.

The rule I want is simple: a new value for a whole category makes every waiting entry for that category obsolete, whatever its value and whether or not it carries items. So the method first walks the queue from the end down to index 1 and removes all entries of that category. It then looks at the head. If the head has the same category and value, it already leaves all items in the requested state and nothing needs to follow. In every other case one new entry is appended.

With the first sequence, the second false now replaces the waiting false, so the queue stays [(A,true),(A,false)]. The final true removes that entry, finds the matching head and leaves [(A,true)], so A ends up checked. With [(A,true),(A,items)] and a new true, the items entry goes and again only (A,true) is left. There is also less work: if another category's entry is at the head and the client flips A to true, false and true, one rewrite of A waits instead of three.

I considered only widening the existing search, for example removing all opposite entries instead of the first. That would fix the first sequence but not the one with single items, and duplicates of the same value would still pile up. Cancelling the running head would be another route, but a cancelled worker leaves its loop altogether, and the head may be in the middle of a write. Leaving entry 0 strictly alone keeps the worker's side of the contract unchanged.

The present code also passes `alreadyInQueue?.Items` on to the new entry to share a loaded list. The worker fills `Items` only for the entry it takes from the head, and the search skips the head, so a waiting entry with a value has no list to share. I drop this sharing, since it saves nothing, and reusing a list from an items entry would be wrong because that list can be partial.

For the flag, I store the requested value in both whole-category requests, before the write is queued. Setting it to null would also stop an old value from hiding the new one, but then the request would exist only in memory until the worker has stored the rows. With the value stored, flag and queue agree from the start. The cost is that the request now does a small database write before it answers, which `SetCategoriesChecked` already does under the same lock when nothing is queued. A later single-item change probably also has to spread the flag over the rows once before it can be mixed again; I want to check that path while testing.

In `SetCategoriesChecked` this turns the either-or into a sequence. The flag is always stored, and if a selection is queued for the category, a whole-category write follows as well. The write is still needed there, because a queued entry carries an older state that the worker would otherwise put into the rows. With nothing queued the outcome is what it is today: only the flag changes and no rewrite is started.

Removing entries from the middle of the list makes one existing habit riskier. The worker reads `_selectionQueue[0]` without the lock, while requests change the list under it. Index 0 itself is never removed by a request, but reading a plain `List` while another thread shifts its elements is not something I want to rely on. So the worker takes the head under `_synchObject`, which it already uses when it removes a finished entry. It holds the lock only for that read, not for the database work.

Both queueing methods carry the same start-or-append logic, so I move it into one helper that adds the entry and starts the worker if the queue was empty before. The token source has to be assigned before `Task.Run`, because the worker reads the field. The helper takes no lock itself: one caller takes it, and the other is called with it already held. Single-item entries are still only appended and never merged, since each must run after whatever precedes it.

Tests should pin the final states rather than the queue. With a provider that blocks the first write, I would send true, false, false, true for one category and expect all rows checked once the queue is empty. A second case puts a single-item change between two equal whole-category requests and expects that item to follow the later request. A third stores false through `SetCategoriesChecked`, then checks the whole category and expects the stored flag to read true. A last one mixes two categories and expects the entries of the other to survive in their order.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Builds the map if it is still empty, then queues a whole-category write. Ok means the
-        /// write was queued, not that it is stored. An unknown category id yields Error.
+        /// Builds the map if it is still empty, then stores the collection's common flag and queues
+        /// a whole-category write. Ok means the flag is stored and the write was queued, not that
+        /// the item rows are stored. An unknown category id yields Error.
         /// </summary>
         public DefaultResponse SetAllCategoryItemsChecked(SetCategoryCheckedArgs args)
         {
@@ -207,10 +208,13 @@
             {
                 BuildCollectionNamesList();
             }
-            if (_categoryBackendMap.ContainsKey(args.CategoryId))
+            if (_categoryBackendMap.TryGetValue(args.CategoryId, out var itemBackend))
             {
                 lock (_synchObject)
                 {
+                    // An older common flag would hide the new item states once the queue is
+                    // drained, so it has to follow the request.
+                    SetCollectionChecked(itemBackend, args.CategoryId, args.Value);
                     SetAllCategoryItemsCheckedAsync(args.CategoryId, args.Value);
                 }
 
@@ -225,10 +229,11 @@
         }
 
         /// <summary>
-        /// When a category already has a queued selection, another whole-category write is queued
-        /// behind it. Otherwise only the collection's common flag is stored, and the item rows stay
-        /// untouched until DoQueryItems or SetItemChecked apply that flag. Unknown ids are logged
-        /// and skipped, and the response is always Ok.
+        /// Stores the common flag of every known category. When nothing is queued for a category,
+        /// that is all, and the item rows stay untouched until DoQueryItems or SetItemChecked apply
+        /// that flag. When a selection is queued, a whole-category write is requested as well, so
+        /// the older state does not end up in the rows. Unknown ids are logged and skipped, and the
+        /// response is always Ok.
         /// </summary>
         public DefaultResponse SetCategoriesChecked(SetCategoriesCheckedArgs args)
         {
@@ -245,16 +250,15 @@
 
                     lock (_synchObject)
                     {
+                        SetCollectionChecked(itemBackend, categoryId, @checked);
+
                         // GetCollectionChecked reads a queued entry before the stored flag, so a
                         // stored flag alone would stay hidden behind the queued write. Queuing
                         // keeps the newest request last.
                         if (IsItemsSelectionQueued(categoryId))
                         {
                             SetAllCategoryItemsCheckedAsync(categoryId, @checked);
-                            continue; // it's all we can do at this point
                         }
-
-                        SetCollectionChecked(itemBackend, categoryId, @checked);
                     }
                 }
                 else
@@ -517,47 +521,36 @@
         }
 
         /// <summary>
-        /// Entry 0 of the queue is the one the worker is processing. If the queue is empty, a new
-        /// token source is created and a worker started. If the head already targets this category
-        /// with this value, the first opposite entry queued after it for the same category is
-        /// dropped and nothing is added. For example, [(A,true),(A,false)] plus a new (A,true)
-        /// becomes [(A,true)]. Otherwise a new entry is appended and reuses the item list of an
-        /// opposite entry for the same category, if one exists, so the worker need not read it
-        /// again.
+        /// Entry 0 of the queue is the one the worker is processing, and it is never touched here.
+        /// A new value for the whole category makes every entry waiting for that category obsolete,
+        /// entries with explicit items included, so all of them are dropped. Nothing is added when
+        /// the head already targets this category with this value. For example,
+        /// [(A,true),(A,false),(A,items)] becomes [(A,true)] after a new (A,true) and
+        /// [(A,true),(A,false)] after a new (A,false). Entries of other categories keep their order.
         /// </summary>
         private void SetAllCategoryItemsCheckedAsync(string categoryId, bool value)
         {
             lock (_synchObject)
             {
-                if (_selectionQueue.Any() == false)
-                {
-                    _cancelSelectItemsTokenSource = new CancellationTokenSource();
-                    _selectionQueue.Add(new SelectInfo {CategoryId = categoryId, Value = value});
-                    Task.Run(SelectCategoryItems, _cancelSelectItemsTokenSource.Token);
+                // drop everything that waits for this category, the new request supersedes it
+                for (var i = _selectionQueue.Count - 1; i > 0; i--)
+                {
+                    if (_selectionQueue[i].CategoryId == categoryId)
+                    {
+                        _selectionQueue.RemoveAt(i);
+                    }
+                }
+
+                // the running selection already brings all items to the requested state
+                var runningSelection = _selectionQueue.FirstOrDefault();
+                if (runningSelection != null
+                    && runningSelection.CategoryId == categoryId
+                    && runningSelection.Value == value)
+                {
                     return;
                 }
 
-                // so the common selection query is running - check if we already queued for this "category" or "uncategory" operation
-                var lastQueuedItemSelection = _selectionQueue[0];
-                var alreadyInQueue = _selectionQueue
-                    .Skip(1)
-                    .FirstOrDefault(item => item.CategoryId == categoryId && item.Value == !value);
-
-                // flush the last item from the queue if this selection is opposite to the new one
-                if (lastQueuedItemSelection.CategoryId == categoryId && lastQueuedItemSelection.Value == value)
-                {
-                    if(alreadyInQueue != null)
-                        _selectionQueue.Remove(alreadyInQueue);
-                }
-                else
-                {
-                    _selectionQueue.Add(new SelectInfo
-                    {
-                        CategoryId = categoryId,
-                        Value = value,
-                        Items = alreadyInQueue?.Items // share the cached collection if it's available
-                    });
-                }
+                EnqueueSelection(new SelectInfo {CategoryId = categoryId, Value = value});
             }
         }
 
@@ -583,7 +576,14 @@
             {
                 while (true)
                 {
-                    var selectInfo = _selectionQueue[0];
+                    SelectInfo selectInfo;
+                    lock (_synchObject)
+                    {
+                        // Requests may remove waiting entries at any time, so the head is read
+                        // under the lock that guards the list.
+                        selectInfo = _selectionQueue[0];
+                    }
+
                     var itemBackend = _categoryBackendMap[selectInfo.CategoryId];
                     var database = _dbProvider.GetDatabase(itemBackend, false);
                     try
@@ -731,22 +731,29 @@
         }
 
         /// <summary>
-        /// Uses the same start-or-append pattern as SetAllCategoryItemsCheckedAsync but never
-        /// merges entries. Each entry carries explicit items and a null Value, so the worker
-        /// upserts them with their own states. It takes no lock itself; its only caller,
+        /// Queues explicit items with a null Value, so the worker upserts them with their own
+        /// states. Waiting entries are kept, because the list may hold only some of the category's
+        /// items and has to be written after them. It takes no lock itself; its only caller,
         /// SetItemChecked, already holds _synchObject.
         /// </summary>
         private void SetCategoryItemsCheckedAsync(string categoryId, List<ResultItem> items)
-        {
-            if (_selectionQueue.Any() == false)
-            {
+            => EnqueueSelection(new SelectInfo {CategoryId = categoryId, Items = items});
+
+        /// <summary>
+        /// Appends the entry and starts the worker if the queue was empty before. An entry in the
+        /// queue means a worker is already running and will reach the new one. Callers must hold
+        /// _synchObject.
+        /// </summary>
+        private void EnqueueSelection(SelectInfo selectInfo)
+        {
+            var isWorkerNeeded = _selectionQueue.Any() == false;
+            _selectionQueue.Add(selectInfo);
+
+            if (isWorkerNeeded)
+            {
+                // the worker reads this field, so it has to be set before the start
                 _cancelSelectItemsTokenSource = new CancellationTokenSource();
-                _selectionQueue.Add(new SelectInfo {CategoryId = categoryId, Items = items});
                 Task.Run(SelectCategoryItems, _cancelSelectItemsTokenSource.Token);
-            }
-            else
-            {
-                _selectionQueue.Add(new SelectInfo {CategoryId = categoryId, Items = items});
             }
         }
 
